Looking up buses by designation or by posto through the static factories only ever hands back the first matching row. If two buses match, the caller gets one of them and has no sign that the other exists. Callers should be able to get every match for a designation or a posto, with an empty list when there is none. An existing list should also be refillable by posto, as it already is by designation. The single-row lookups and GetAll must keep returning what they return today, and the comments should say plainly which lookups drop further matches.

The static SelectByNome and SelectByPostoID both build a new BusAutocarroList, run one selection on it, and then return null if Count is zero or result[0] otherwise. The list holding the full answer is a local variable, so anything past the first element is lost when the method returns. Nothing in the return value tells the caller whether there was one match or five.

The loss comes purely from the shape of these factories. The test is Count == 0, not Count == 1, so the code already accepts that several rows may come back and quietly settles for the first. That is a reasonable answer for a caller who wants any bus with that designation. It is a poor one for a screen or a check that needs to know whether a designation is ambiguous, or which buses hang on a posto.

Take posto 4 with two buses, IDs 12 and 31, loaded in that order. Today SelectByPostoID(db, 4) returns the bus with ID 12, and 31 is never mentioned. With the new SelectListByPostoID(db, 4) the caller gets a list whose Count is 2 and which holds both. SelectByPostoID(db, 4) still gives the bus with ID 12, because it takes element 0 of that same list.

The empty case needs as much care. For a designation that no bus carries, the single lookup returns null today and must go on doing so. The list version returns a list with Count 0, never null, so a caller can loop over it or read Count without a check first. That matches SelectAll, which returns its list whatever it contains, and I want the comments to state the convention because the two families differ on exactly this point.

I consider changing the return type of SelectByNome and SelectByPostoID to the list itself and reject it. The row class returns the result of both calls directly as its own lookup result, so a new return type would break it, and the first-or-null answer is useful in its own right. Separate names, SelectListByNome and SelectListByPostoID, leave those calls compiling and meaning what they mean now. They cannot be overloads of the existing names either, because C# does not distinguish methods by return type alone.

Another route is to throw, or return null, when more than one row matches. That would make the ambiguity loud, but it changes the outcome for callers who receive a bus today, and the code gives no ground for calling a second match an error. Handing over the full list lets each caller decide what several matches mean.

Once the list factories exist, the single-row ones should be built on them and not keep their own copies of the load. Otherwise the same selection is spelled out twice for a designation and twice for a posto, and the two could drift until the first row of one is no longer the first row of the other. The first-or-null rule itself, written out twice at present, moves into one small private instance method, GetFirstOrNull, which reads only Count and this[0]. It stays private because the two single-row factories are the only users it needs.

There is also an asymmetry on the instance side. SelectByNome(nome) clears the list and then selects by designation, so a list can be reused for another search. For a posto there is no counterpart here, and the static factory calls SelectRowByPosto straight on its new list. I add an instance SelectByPostoID(long ID) that clears first and then calls SelectRowByPosto, so a list that held the buses of posto 4 and is then asked for posto 9 ends up with only those of 9. The instance and static methods can share the name because their parameter lists differ, just as the two SelectByNome methods do.

Routing the static posto lookup through that instance method means it now calls Clear on a list that has just been built. That is the path the static designation lookup already takes, and clearing a new list should leave nothing different. The selection that follows is the same call with the same ID, so the row in position 0 should be the same one as before.

GetAll repeats the body of SelectAll with the application-wide database in place of the parameter. Since the point of this work is that each selection has one place where its list is loaded, GetAll becomes SelectAll(Sige3AppBase.Database). It still builds a new list on every call, so two callers never share one.

The header comment has to change too. It says that a factory returns null when nothing matched, which is already wrong for SelectAll and would be wrong for the two new list factories. The new text separates the factories that return the whole list from those that return its first row, and says that the latter drop further matches. The same warning goes on the single-row methods, where somebody choosing between them will look.

One thing still has to be checked: whether SelectRowByDesignacao and SelectRowByPosto load every matching row or stop after one. Their names speak of a row, but they fill a list and the callers test its Count, so they probably load all of them. If either one limits itself to a single row, the list factory for it would be correct but would never hold more than one bus, and the limit would have to be lifted in the base class. I also promise no particular order in the comments, because nothing in these methods sets one.

Tests should pin down three cases for both the designation and the posto: no match, one match and two matches. With none, the list has Count 0 and the single lookup is null; with one, both give the same ID; with two, the list has Count 2 and the single lookup returns the ID at index 0 of the list. A further test should fill one list by posto twice with different IDs and confirm that nothing from the first search remains. For GetAll it is enough to compare its IDs with those of SelectAll on the same database.

@@ -1,9 +1,11 @@
 /*
  * Typed list of BusAutocarro rows that adds lookup by ID, a view as a plain object list, and
- * static factories. Each factory builds a fresh list on the given database, runs one selection
- * from the base class and returns either the list or its first row. It returns null when nothing
- * matched. GetAll does the same on the application-wide Sige3AppBase.Database, and CreateItem is
- * the hook the base class uses to build each element.
+ * static factories. Each factory builds a fresh list on the given database and runs one selection
+ * on it. SelectAll, SelectListByNome and SelectListByPostoID return the whole list, which is empty
+ * when nothing matched. SelectByNome and SelectByPostoID return only the first row of the matching
+ * list, or null when it is empty; further matches are dropped there, so use the list factories
+ * where more than one row can match. GetAll is SelectAll on the application-wide
+ * Sige3AppBase.Database, and CreateItem is the hook the base class uses to build each element.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,18 @@
         /// </summary>
         public BusAutocarroList Clone() { return (BusAutocarroList)this.MemberwiseClone(); }
 
+        /// <summary>
+        /// The element at index 0, or null when the list is empty. This is the rule behind the
+        /// factories that return a single row.
+        /// </summary>
+        private BusAutocarro GetFirstOrNull()
+        {
+            if (this.Count == 0)
+                return null;
+            else
+                return this[0];
+        }
+
         public bool Contains(BusAutocarro item)
         {
             return !(this.IndexOf(item) == -1);
@@ -79,6 +93,10 @@
             return this.IndexOfID(item.ID);
         }
 
+        /// <summary>
+        /// Loads every row into a new list. The result is never null; without rows it is an
+        /// empty list.
+        /// </summary>
         public static BusAutocarroList SelectAll(Sige3Database db)
         {
             BusAutocarroList result = new BusAutocarroList(db);
@@ -86,26 +104,46 @@
             return result;
         }
 
-        public static BusAutocarro SelectByNome(Sige3Database db, string nome)
+        /// <summary>
+        /// Loads all rows matching the designation into a new list. The result is never null;
+        /// without a match it is an empty list.
+        /// </summary>
+        public static BusAutocarroList SelectListByNome(Sige3Database db, string nome)
         {
             BusAutocarroList result = new BusAutocarroList(db);
             result.SelectByNome(nome);
-            if (result.Count == 0)
-                return null;
-            else
-                return result[0];
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first row of SelectListByNome, or null without a match. Further matches
+        /// are dropped without notice.
+        /// </summary>
+        public static BusAutocarro SelectByNome(Sige3Database db, string nome)
+        {
+            return SelectListByNome(db, nome).GetFirstOrNull();
         }
 
 
 
+        /// <summary>
+        /// Loads all rows matching the posto into a new list. The result is never null; without
+        /// a match it is an empty list.
+        /// </summary>
+        public static BusAutocarroList SelectListByPostoID(Sige3Database db, long ID)
+        {
+            BusAutocarroList result = new BusAutocarroList(db);
+            result.SelectByPostoID(ID);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first row of SelectListByPostoID, or null without a match. Further matches
+        /// are dropped without notice.
+        /// </summary>
         public static BusAutocarro SelectByPostoID(Sige3Database db, long ID)
         {
-            BusAutocarroList result = new BusAutocarroList(db);
-            result.SelectRowByPosto(ID);
-            if (result.Count == 0)
-                return null;
-            else
-                return result[0];
+            return SelectListByPostoID(db, ID).GetFirstOrNull();
         }
 
         /// <summary>
@@ -117,16 +155,29 @@
             this.Clear();
             this.SelectRowByDesignacao(nome);
         }
+
+        /// <summary>
+        /// Empties the list before selecting by posto, so the same list can be filled again for
+        /// another posto. ID is the ID of the posto, not of the bus.
+        /// </summary>
+        public void SelectByPostoID(long ID)
+        {
+            this.Clear();
+            this.SelectRowByPosto(ID);
+        }
+
         protected override BusAutocarro CreateItem(Sige3Database database)
         {
             return new BusAutocarro(database);
         }
 
+        /// <summary>
+        /// SelectAll on the application-wide database. Each call loads a new list, so callers
+        /// never share one.
+        /// </summary>
         public static BusAutocarroList GetAll()
         {
-            BusAutocarroList List = new BusAutocarroList(Sige3AppBase.Database);
-            List.SelectAll();
-            return List;
+            return SelectAll(Sige3AppBase.Database);
         }
 
     }
